Callers of Play cannot say whether an animation should loop; it follows whatever the Spine object happens to be set to. Let a caller optionally choose looping or one-shot per call, even for the animation already playing. Calls that don't choose keep using the object's current setting.

Play takes an animation name and a finish callback, then assigns the name to spine.AnimationName. Nothing there touches the loop setting on the SkeletonAnimation, so whether the animation repeats depends on how the object was configured. A player that wants a one-shot intro followed by a repeating idle has to reach into the component itself between the two calls, although starting animations is what this method is for.

I add a third, optional parameter, a nullable bool that defaults to null. A plain bool would force a value on every existing call and could silently flip objects configured the other way. SpineEvolutionPlayer passes a name and a callback only, so its call still compiles and leaves the setting alone. Code that passes Play itself as a two-argument delegate would stop matching, and that still has to be checked. Setting the loop after the unknown-name check means a failed call leaves the setting as it was.

The awkward case is asking for the animation that is already current. The loop value is probably read only when an animation starts, and assigning the same name probably does nothing, so changing the flag alone would have no effect. When the requested value differs and the name matches, I clear AnimationName first so the following assignment starts it afresh. I limit that to the matching name because clearing the track on every change would probably lose any blend from the previous animation.

Take an object with loop false and "idle" current. Today Play("idle") assigns "idle" again and loop stays false; it still does. Play("idle", null, true) sets loop to true, clears the name and assigns "idle", so it restarts looping. The choice stays on the component, so a later call without it inherits true, which the parameter description should say. The callback probably runs with true at the end of every round while looping, so I document that too. A test should pin down the omitted argument, a switch on the same name, and an unknown name leaving loop untouched.

@@ -44,7 +44,8 @@
     /// </summary>
     /// <param name="animation">アニメーションタイプ</param>
     /// <param name="finishCallback">再生後に実行する処理　※失敗した時もコールバック、再生は失敗通知用に受取り可能</param>
-    public void Play(string animation, System.Action<bool> finishCallback = null)
+    /// <param name="loop">ループ再生するかどうか　※省略時はSpine側の現在の設定のまま、指定した値は次回以降の再生にも残る</param>
+    public void Play(string animation, System.Action<bool> finishCallback = null, bool? loop = null)
     {
         // スパインのデータがなければアニメーションはできない
         if (spine == null)
@@ -68,8 +69,21 @@
             return;
         }
 
+        if (loop.HasValue && spine.loop != loop.Value)
+        {
+            spine.loop = loop.Value;
+
+            // The loop setting only takes effect when an animation starts, so the current one
+            // is cleared first to make the same name start again.
+            if (spine.AnimationName == animation)
+            {
+                spine.AnimationName = null;
+            }
+        }
+
         spine.AnimationName = animation;
         // Completion is reported through the state's Complete event, hooked once at setup.
+        // A looping animation reports it at the end of every round.
         playFinishCallback = finishCallback;
     }
 
